Resetting the camera today means running the whole engine start-up again, which also redoes the platform flags and re-reads the screen resolution. The camera can also only go back to origin (0,0) at scale 1.

Game code should be able to reset just the camera, without a graphics device, either to that default view or to a world origin and scale of its choosing. The camera should be at rest there at once, with the zoom origin back in the centre. A scale of zero or less should be refused. What start-up does must stay as it is.

InitializeSEngine has two jobs, and its own opening comment admits it: it is meant for game startup, "or if we want to reset the camera". The second use is a poor fit. Anyone who only wants the view back has to hand over a GraphicsDevice, run Flags.SetPlatform, go through the flashing setup that the next comment introduces, and call GetScreenResolution, which writes Game1.ScreenResolution again. None of that has anything to do with where the camera is. The view is also fixed: the target is always new Vector3(0, 0, 1), so a level that should open on a particular spot cannot ask for it here.

The camera part is already a tidy block. It puts ZoomOrigin at half of ReferenceScreenRes, sets TargetWorldOriginandScale, copies that to WorldOriginandScale, creates a fresh LerpHandler_Vector3 and gives it equal start and end values. All of these have to move together. If a caller set only WorldOriginandScale by hand, the target and the lerper would still hold the old view, and the camera would probably drift back or jump. So I want one public ResetCamera that owns the whole block, and InitializeSEngine calling it, so that the sequence exists once and cannot diverge.

I considered giving InitializeSEngine extra parameters for the starting view. That would cover the chosen view but would still drag the platform and resolution work into every reset, which is the larger half of the complaint. A separate method solves both, and the game's startup code, which calls InitializeSEngine with only the graphics device, needs no change. For the signature I prefer a Vector2 origin and a float scale to a raw Vector3, because the meaning of the third component is easy to miss at a call site. A version without arguments passes Vector2.Zero and 1, the view that startup uses now.

To take concrete values: suppose a level wants origin (200, -50) at scale 2. Under the present lines a reset through InitializeSEngine always ends with target, current value and both lerp ends at (0, 0, 1), whatever the level wants. With the new method, ResetCamera(new Vector2(200, -50), 2) puts (200, -50, 2) in all of those places. ResetCamera() gives (0, 0, 1) everywhere, and since InitializeSEngine calls exactly that, startup ends with the same camera as before.

The one new risk is the scale, since until now it could only be 1. A zero scale collapses the world and a negative one makes no sense as a zoom, so I reject both with an ArgumentOutOfRangeException. Writing the test as !(worldScale > 0) also catches NaN, which a plain worldScale <= 0 would let through. The check comes before any assignment, so a refused call leaves the previous camera untouched. The origin needs no such limit, because negative coordinates are ordinary positions.

Order matters in InitializeSEngine. GetScreenResolution currently runs before ZoomOrigin is computed, and ReferenceScreenRes probably depends on the ratio worked out there, so the call to ResetCamera has to stay after it. I keep the zoom origin inside the reset because a rerun of startup restores it today, and a reset that left zooming off centre would be only half a reset. The SetLerp arguments, including the 3 and the final false, stay as they are; since start and end are equal there is nothing to travel. The opening comment and the file header should point to the new method, otherwise people will keep rerunning startup for this.

A test should pin down that after InitializeSEngine the target and current view are (0, 0, 1), that a reset to (200, -50) at scale 2 sets both to (200, -50, 2) and ZoomOrigin to half of ReferenceScreenRes, and that Game1.ScreenResolution is not written by a reset. It should also check that scales of 0, -1 and NaN throw and leave the earlier view in place.

@@ -2,6 +2,8 @@
  * Sets up the engine's rendering and camera state at startup. InitializeSengineRendering wires
  * split screen and orientation tracking to the device manager and window. InitializeSEngine sets
  * platform flags, reads the back-buffer size and resets the camera to an unmoved, unscaled world.
+ * ResetCamera does the camera part on its own, and can also start from a chosen world origin and
+ * scale.
  * GetScreenResolution is also reused by Orientation.UpdateRotation when a rotation flip is
  * detected.
  */
@@ -28,7 +30,8 @@
 
     public static void InitializeSEngine(GraphicsDevice GraphicsDevice)
     {
-        // Should be okay to run on game startup, or if we want to reset the camera.
+        // Run this on game startup. It should be okay to run again, but if we only want to reset the
+        // camera, ResetCamera does that without redoing the platform, flashing and resolution setup.
         Flags.SetPlatform();
 
         // FlashAlpha is a static function, so as soon as the game is started, we'll see some value in this.
@@ -36,20 +39,38 @@
 
         GetScreenResolution(GraphicsDevice);
 
-        Sengine.ZoomOrigin = Sengine.ReferenceScreenRes * 0.5f;
-
-        Sengine.TargetWorldOriginandScale = new Vector3(0, 0, 1);
-        Sengine.WorldOriginandScale = Sengine.TargetWorldOriginandScale;
-        Sengine.CameraLerper = new LerpHandler_Vector3();
-        // The start and end values are the same, so the lerper begins with the camera at rest at
-        // origin (0,0) and scale 1.
-        Sengine.CameraLerper.SetLerp(true, Sengine.WorldOriginandScale, Sengine.WorldOriginandScale, 3, false);
+        // This must come after GetScreenResolution, because it reads the reference resolution.
+        ResetCamera();
         
         // 0.75 / 0.421875 ≈ 1.7778, and the downward value is its reciprocal, 0.5625.
         Sengine.BaseUpwardsDifferentialBetweenRotations = (0.75f / 0.421875f);
         Sengine.BaseDownwardsDifferentialBetweenRotations = (0.421875f / 0.75f);
         // With these numbers the multiplier works out to about (1.3333, 0.75).
         Sengine.X_YMultiplier_ForcreatingSomething768X1024_AndExpectingItToBeTheFullScreenInPortrait = new Vector2(768 / (float)576, 768 / (float)1024);
+    }
+
+    // Puts the camera back to an unmoved, unscaled world: origin (0,0) and scale 1.
+    public static void ResetCamera()
+    {
+        ResetCamera(Vector2.Zero, 1);
+    }
+
+    // Puts the camera at rest at the given world origin and scale, dropping any movement in progress.
+    public static void ResetCamera(Vector2 worldOrigin, float worldScale)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(worldScale > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(worldScale), "The world scale must be above zero.");
+        }
+
+        Sengine.ZoomOrigin = Sengine.ReferenceScreenRes * 0.5f;
+
+        Sengine.TargetWorldOriginandScale = new Vector3(worldOrigin.X, worldOrigin.Y, worldScale);
+        Sengine.WorldOriginandScale = Sengine.TargetWorldOriginandScale;
+        Sengine.CameraLerper = new LerpHandler_Vector3();
+        // The start and end values are the same, so the lerper begins with the camera at rest.
+        Sengine.CameraLerper.SetLerp(true, Sengine.WorldOriginandScale, Sengine.WorldOriginandScale, 3, false);
     }
 
     public static void GetScreenResolution(GraphicsDevice GraphicsDevice)
